The "empty filter" check on contract search criteria ignores the contract status. A request that keeps every other criterion at its default but asks for a non-default status is still treated as unfiltered. The caching layer then probably returns the cached default result list instead of the contracts with that status. Choosing a status must count as a real filter.

`IsEmptyFilter` decides whether a `ContractSearchCriteriaDTO` is the plain default search. Today it checks the price range, the expiry and start date ranges, towers, office types, industries, asset ids, name, cities, markets, page number, sort column and sort direction. The first property of the class, `Status`, is missing from that list. The caching contract service branches on `if (!searchCriteria.IsEmptyFilter)`, so the empty case is probably the cached path. A user who only changes the status filter therefore gets `IsEmptyFilter == true` and probably the cached default page back, which is wrong. The cause is simply that the expression does not test the property.

Take a request with every other member at its default (page 1, `SortBy` "endDate", descending) and `Status` set to any non-zero enum value. The current expression gives true, because nothing it inspects has changed. With the new condition it gives false, and the search goes to the real query. The same request with `Status` left at `default(ContractSearchStatus)` gives true under both the old and the new code, so the default landing search keeps its cache behaviour.

`Status` is a non-nullable `ContractSearchStatus`, so there is no `HasValue` to test the way the price and date members do. The neutral value is the type's default, which is what an unbound request body or query string leaves in the property. I compare against `default(ContractSearchStatus)` rather than a named enum member. That avoids tying the DTO to a particular member name, and it matches exactly what a request that never mentions status produces. I considered keeping a separate "status was explicitly set" flag. That would add state the callers never fill in, and the default-value comparison already separates the two cases that matter.

The risk runs in one direction only. If some client deliberately sends the default status value, it still counts as empty, just as it does now, so no current cache hit is lost for such a request. Requests with other statuses stop hitting the cache and go to the repository, which is the intended correction. No other member, the order of checks, or the public names change. The callers that read the individual criteria keep compiling and see the same values. Both the `Status` summary and the `IsEmptyFilter` summary get a short note that the default status is part of the empty state, so the documentation matches the rule.

A test should pin down three cases. A freshly constructed DTO with page 1, `SortBy` "endDate" and descending direction reports empty. The same DTO with `Status` cast from a non-zero integer reports not empty. Setting `Status` back to `default(ContractSearchStatus)` returns it to empty.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Contract status
         /// </summary>
+        /// <remarks>
+        /// The default value of <see cref="ContractSearchStatus"/> means
+        /// that no status filter is applied; any other value is a real filter
+        /// and makes <see cref="IsEmptyFilter"/> return false.
+        /// </remarks>
         public ContractSearchStatus Status { get; set; }
         /// <summary>
         /// Price range min
@@ -68,7 +73,13 @@
         /// <summary>
         /// Is empty filter
         /// </summary>
+        /// <remarks>
+        /// True only when no criterion differs from its default,
+        /// including the contract status, which must be left at
+        /// the default value of <see cref="ContractSearchStatus"/>.
+        /// </remarks>
         public bool IsEmptyFilter => 
+            Status == default(ContractSearchStatus) &&
             !InPlacePriceFrom.HasValue && 
             !InPlacePriceTo.HasValue && 
             !ExpiresFrom.HasValue &&
